When a piece is loaded, the edge fallback names are filled from price_ed_length and price_ed_width_1 for all four edges, whatever edging_length and edging_width say. A piece with edging_length "0" or "1" still carries an edging name on edges that got no edge material UID. Anything that falls back to the name when no UID is set will then probably edge sides the file marks as unedged. Each edge's fallback name should follow that edge's UID: it is set only for edges that receive a UID, and is empty for every other edge.

For each P element, the piece loop, after copying the name, sizes, quantity, material, rotation, holes, groove and notes, decides which edges get a material UID. When edging_length is "1", only EdgeLength1MaterialUID is set. When it is "2", both EdgeLength1MaterialUID and EdgeLength2MaterialUID are set. Any other value leaves them at whatever Piece starts with. The width edges follow the same pattern with edging_width. Right after that, four unconditional lines copy the price_ed_length and price_ed_width_1 text into all four edge fallback names. The existing comment even points this out: with edging_length "0", a piece keeps the price_ed_length name while its edge UIDs stay unset.

That mismatch is the problem. A fallback name is probably there so an edge can still find its material by name when the UID does not resolve. An empty UID never resolves, so an edge that was deliberately left unedged can probably still pick up edging through its name. Take a piece with edging_length "1" and price_ed_length "PVC White". Today it gets EdgeLength1MaterialUID "PVC White", EdgeLength1MaterialNameFallBack "PVC White", EdgeLength2MaterialUID at the Piece default, and EdgeLength2MaterialNameFallBack "PVC White". The second long edge looks edged by name, even though the file asks for one edge. With edging_length "0", both long edges carry "PVC White" as a fallback name and have no UID.

I want the fallback names decided in the same branches that decide the UIDs, so the two can never disagree. All four edge fallback names start as "" before the branches. Each branch that sets a UID then also sets the matching fallback name from the record. In the example above, edging_length "1" keeps "PVC White" for edge 1 in both UID and fallback name, and edge 2's fallback name becomes "". Edging_length "0" gives "" for both long fallback names. Edging_length "2" gives the same result as today.

Setting the four names to "" up front, instead of leaving them at the Piece default, is deliberate. Today every fallback name on a loaded piece is a non-null string, because of the ?? "" on each assignment. I don't know whether Piece defaults these to "" or to null, and anything downstream that reads the names could depend on them being non-null. Assigning "" first keeps that guarantee. The UIDs keep their current treatment and stay at the Piece defaults when not edged, since nothing about them changes.

I also considered moving the condition into the anonymous type in the pieceRecords query, so that EdgeLength2MaterialNameFallBack would already be "" when edging_length is not "2". That would put the rule in two places: the query would judge the fallback and the loop would judge the UID. They could drift apart, for example if one side later accepted "02" or trimmed spaces and the other did not. Keeping both decisions in the same if branches avoids that. The query and its record fields stay as they are, and MaterialNameFallBack, which comes from SheetMaterial and has nothing to do with edging, is still set unconditionally.

The visible change is limited to the edge fallback names on loaded pieces. Wherever edging is present, they now match what the UIDs say. Where it is absent, they are "". The UIDs, the sheet material fallback, the order pieces are added in, IsDirty and IsOptimizationDirty all stay as they are. Values that match neither "1" nor "2", such as " 2" or "3", are still treated as no edging, and now the fallback names agree with that. The existing comment that describes the old behaviour needs to be rewritten, because it would otherwise document exactly what is being removed.

One edge case is worth noting: price_ed_length missing while edging_length is "2". The record already turned the missing element into "", so both the UIDs and the fallback names end up "", the same as today. Nothing new can become null, because the record fields are never null and every assignment from them keeps its ?? "".

A test should load a small file with three P elements whose edging_length is "0", "1" and "2", and whose edging_width is "2", "0" and "1", all sharing the same price texts. For each piece it should check each edge UID together with its fallback name: a non-empty name exactly where a UID was set, and "" everywhere else. It should also check that MaterialNameFallBack still equals the SheetMat2 value on every piece.

@@ -156,29 +156,40 @@
 
                 // edging_length "1" sets only edge 1, and "2" sets edges 1 and 2 to the same UID.
                 // Any other value, such as "" or "0", leaves both edge UIDs at the Piece defaults.
+                // Each edge fallback name is set together with its UID; an edge that gets no UID
+                // keeps an empty fallback name, so it cannot be edged by name either.
+                newPiece.EdgeLength1MaterialNameFallBack = "";
+                newPiece.EdgeLength2MaterialNameFallBack = "";
+                newPiece.EdgeWidth1MaterialNameFallBack = "";
+                newPiece.EdgeWidth2MaterialNameFallBack = "";
+
                 if (pieceRecord.EdgingLength == "1")
+                {
                     newPiece.EdgeLength1MaterialUID = pieceRecord.EdgeLength1MaterialUID ?? "";
+                    newPiece.EdgeLength1MaterialNameFallBack = pieceRecord.EdgeLength1MaterialNameFallBack ?? "";
+                }
                 else if (pieceRecord.EdgingLength == "2")
                 {
                     newPiece.EdgeLength1MaterialUID = pieceRecord.EdgeLength1MaterialUID ?? "";
                     newPiece.EdgeLength2MaterialUID = pieceRecord.EdgeLength2MaterialUID ?? "";
+                    newPiece.EdgeLength1MaterialNameFallBack = pieceRecord.EdgeLength1MaterialNameFallBack ?? "";
+                    newPiece.EdgeLength2MaterialNameFallBack = pieceRecord.EdgeLength2MaterialNameFallBack ?? "";
                 }
 
                 if (pieceRecord.EdgingWidth == "1")
+                {
                     newPiece.EdgeWidth1MaterialUID = pieceRecord.EdgeWidth1MaterialUID ?? "";
+                    newPiece.EdgeWidth1MaterialNameFallBack = pieceRecord.EdgeWidth1MaterialNameFallBack ?? "";
+                }
                 else if (pieceRecord.EdgingWidth == "2")
                 {
                     newPiece.EdgeWidth1MaterialUID = pieceRecord.EdgeWidth1MaterialUID ?? "";
                     newPiece.EdgeWidth2MaterialUID = pieceRecord.EdgeWidth2MaterialUID ?? "";
-                }
-
-                // The fallback names are set whatever the edging counts are, so with edging_length
-                // "0" a piece still carries the price_ed_length name while its edge UIDs stay
-                // unset.
-                newPiece.EdgeLength1MaterialNameFallBack = pieceRecord.EdgeLength1MaterialNameFallBack ?? "";
-                newPiece.EdgeLength2MaterialNameFallBack = pieceRecord.EdgeLength2MaterialNameFallBack ?? "";
-                newPiece.EdgeWidth1MaterialNameFallBack = pieceRecord.EdgeWidth1MaterialNameFallBack ?? "";
-                newPiece.EdgeWidth2MaterialNameFallBack = pieceRecord.EdgeWidth2MaterialNameFallBack ?? "";
+                    newPiece.EdgeWidth1MaterialNameFallBack = pieceRecord.EdgeWidth1MaterialNameFallBack ?? "";
+                    newPiece.EdgeWidth2MaterialNameFallBack = pieceRecord.EdgeWidth2MaterialNameFallBack ?? "";
+                }
+
+                // The sheet material fallback does not depend on edging and is always set.
                 newPiece.MaterialNameFallBack = pieceRecord.MaterialNameFallBack ?? "";
 
                 job.Pieces.Add(newPiece);
